The legend building detail panel sizes the building picture to the sprite's native pixel size every time it opens. Building artwork varies a lot in size, so a large picture spills past the frame the panel layout gives it and over the texts or the panel edges. A picture that fails to load keeps the previous building's size. The picture should always fit inside the frame designed for it, keep its aspect ratio, and never be enlarged beyond native size. It should return to the frame size when there is no sprite.

Right now RefreshUI fills the three texts from the loaded LegendBuilding_Config. It asks SpriteManager to put the sprite named by config.detailImg from the altas_DrawingDetail atlas into panel.img_building, and then calls SetNativeSize. The image's RectTransform therefore takes whatever pixel size the sprite happens to have. The panel prefab gives img_building a size, and that size is the space the layout reserves for the picture. It is thrown away on the first open and never recovered. Every later building starts from the previous building's size and then jumps to its own native size.

The core problem is that native size is a property of the artwork, not of the layout. A wide panorama of a building in the atlas pushes the image well past its slot. With a frame of 600 by 400 and a sprite of 1200 by 500, the image today becomes 1200 by 500. It overlaps whatever sits beside it and possibly runs off the panel. Nothing in the current lines limits that.

The second weakness is less obvious. Image.SetNativeSize probably does nothing when the image has no sprite. If SetImgSprite cannot find the name config.detailImg, the image then keeps the size of the last building shown. That size has nothing to do with the current one. Nothing resets it, because the original frame size was never stored.

What I want is a fit-inside rule. I will record the frame size once and let the sprite's native size decide the aspect ratio. Then I scale down uniformly so both sides fit the frame, and never scale up. A scale factor of min(1, frameW / nativeW, frameH / nativeH) does exactly that. For the 1200 by 500 sprite in a 600 by 400 frame the factors are 0.5 and 0.8, so the scale is 0.5 and the result is 600 by 250. For a 300 by 200 sprite in the same frame the factors are 2 and 2, capped at 1, so the image stays 300 by 200 exactly as today. Small art is not blown up and blurred, and it behaves as it does now.

I considered setting preserveAspect on the image and sizing the RectTransform to the frame. That would always stretch small sprites up to the frame, which is a visible change for art that fits today. It also relies on the graphic really being an Image with that property. Working only through rectTransform and SetNativeSize uses what the file already calls on img_building plus members every UI graphic has. The math stays explicit and small.

The frame has to be read before any building has resized the image. The empty SetImgContent override is the natural place. OnCreat calls it once for each newly created panel GameObject, after the panel component is set up and before InitLogic. RefreshUI only runs from ButtonOpen, which probably comes after creation, so the prefab size is still intact at that point. If the GameObject is destroyed and created again, Init calls base.Init, OnCreat probably runs again, and the frame is read again from the fresh prefab instance. That is correct.

I read the frame from rectTransform.sizeDelta. With fixed anchors, as an image that already uses SetNativeSize very probably has, sizeDelta equals the laid-out size. If the anchors were stretched, sizeDelta could be zero or negative and would not describe a frame. In that case I mark the frame as unknown and fall back to plain SetNativeSize, which is today's behaviour rather than a broken scale. The same check protects the division: the frame sides are only used when both are positive.

When fitting, I first reset sizeDelta to the stored frame and then call SetNativeSize. If a sprite is present, the native size replaces the frame and gets scaled. If no sprite is set, SetNativeSize probably leaves the frame untouched, and the picture area keeps its designed size instead of the previous building's. After SetNativeSize I also check that both native sides are positive. If either is zero I restore the frame rather than divide by it.

The texts are untouched: text_name, text_des and text_introduce still receive config.name, config.detailText and config.detail in the same order. SetImgSprite is still called with the same atlas name and sprite name. SetInfo, the close button wiring and the lifecycle overrides stay the same. Nothing that CtrlManager or UIDrawingDetailPanel relies on changes. The controller keeps its public surface, and the new frame fields and the fitting helper are private.

Two comments need mending. The header comment says ButtonOpen fills in the building image, which stays true, but it should now say the image is fitted to its frame. The comment above the sprite call in RefreshUI says the image is sized to the sprite's native size, which will no longer be the whole story. I will rewrite it to describe the fit. SetImgContent gets a short summary in the style of the one on SetBtnClick, explaining that it runs from OnCreat and why that timing matters.

I need Vector2, RectTransform and Mathf, so the file needs a using for UnityEngine next to the existing using System. Nothing else in the file conflicts with those names.

A test should pin down the cases above. With a 600 by 400 frame, a 1200 by 500 sprite ends at 600 by 250 and a 300 by 800 sprite ends at 150 by 400. A 300 by 200 sprite stays 300 by 200. Opening a building whose sprite is missing right after the large one leaves the image at 600 by 400 rather than 600 by 250. Reopening after the panel GameObject is recreated must still fit against the prefab frame, not against the last fitted size.

@@ -1,15 +1,19 @@
 /*
  * Shows the detail view of one legend building. SetInfo loads its LegendBuilding_Config by id.
- * ButtonOpen fills in the name, the texts and the building image each time the panel opens. The
- * close button simply closes the panel.
+ * ButtonOpen fills in the name, the texts and the building image each time the panel opens; the
+ * image is fitted inside the frame the prefab gives it. The close button simply closes the panel.
  */
 using System;
+using UnityEngine;
 namespace HotFix_Project
 {
     public class UIDrawingDetailPanelCtrl : CtrlBase
     {
         private UIDrawingDetailPanel panel;
         LegendBuilding_Config config;
+        // Size img_building has in the prefab; every building image is fitted inside it.
+        Vector2 imgFrameSize;
+        bool hasImgFrame;
 
         public override void Init(Enum_uiOpenApi _uiOpenApi)
         {
@@ -77,9 +81,16 @@
         public override void InitLogic()
         {
         }
+        /// <summary>
+        /// Runs from OnCreat, so the frame is read from each newly created panel GameObject
+        /// before any building image has resized it.
+        /// </summary>
         public override void SetImgContent()
         {
-
+            RectTransform rect = panel.img_building.rectTransform;
+            imgFrameSize = rect.sizeDelta;
+            // Stretched anchors give no usable size; then the image keeps its native size.
+            hasImgFrame = imgFrameSize.x > 0f && imgFrameSize.y > 0f;
         }
         public override void SetTextContent()
         {
@@ -112,10 +123,39 @@
             panel.text_des.text = config.detailText;
             panel.text_introduce.text = config.detail;
 
-            // Takes the image from the altas_DrawingDetail atlas by name and then sizes it to the
-            // sprite's native size.
+            // Takes the image from the altas_DrawingDetail atlas by name and then fits it inside the
+            // prefab frame, keeping the sprite's aspect ratio and never enlarging it.
             ManagerBase<SpriteManager>.instance.SetImgSprite(panel.img_building, Enum_Altas.altas_DrawingDetail.ToString(), config.detailImg);
+            FitBuildingImage();
+        }
+
+        /// <summary>
+        /// Sizes img_building to the sprite's native size, scaled down uniformly so both sides fit
+        /// the frame read in SetImgContent. Small sprites keep their native size.
+        /// </summary>
+        void FitBuildingImage()
+        {
+            RectTransform rect = panel.img_building.rectTransform;
+            if (hasImgFrame)
+            {
+                // Start from the frame so a missing sprite does not keep the previous building's size.
+                rect.sizeDelta = imgFrameSize;
+            }
             panel.img_building.SetNativeSize();
+            if (!hasImgFrame)
+            {
+                return;
+            }
+
+            Vector2 nativeSize = rect.sizeDelta;
+            if (nativeSize.x <= 0f || nativeSize.y <= 0f)
+            {
+                rect.sizeDelta = imgFrameSize;
+                return;
+            }
+
+            float scale = Mathf.Min(1f, Mathf.Min(imgFrameSize.x / nativeSize.x, imgFrameSize.y / nativeSize.y));
+            rect.sizeDelta = nativeSize * scale;
         }
     }
 }
